The stock report always comes out titled "Stok Sabit Raporu", whatever was filled into the group code and code 1..5 range boxes or chosen in the balance combo. Once the report is printed or saved, nothing on it says which stocks it was limited to. A report covering one group code and positive balances looks exactly like one covering everything. The title should name the filters that were actually applied, such as each range that was entered and the balance choice. When nothing was filtered, it should stay plain "Stok Sabit Raporu".

Today StokSabitReportInit walks the six range columns in Kolonlar with their start and end text boxes in Baslar and Bitler. Every bound whose text compares greater than the empty string adds an "AND column >= @pN" or "AND column <= @pN" clause, and its value goes into Degerler. After the loop, cmbBakiye index 1 adds "Bakiye > 0" against the STOKPH subquery and index 2 adds "<= 0". None of this reaches the report layout. ReportFormatLocal.RaporBaslik is the fixed literal "Stok Sabit Raporu", so the filter choices are used only for the query and are then lost.

What I want is to record a short readable description of each filter at the moment it is applied, and then build the title from those descriptions. Recording them right where the SQL clauses are built is the important part. It means the title cannot claim a filter the query did not use, and it cannot miss one the query did use, because both are driven by the same conditions: CompareTo("") > 0 on the same text boxes and the same SelectedIndex checks.

I considered rebuilding the description afterwards, at the title line, by looking at the text boxes again. That would repeat the conditions a second time and let them drift apart. Another option is to parse Sql, but that would give column names like KOD_1 and raw "@p0" placeholders instead of values, which is useless for a reader. So I collect descriptions into an ArrayList, which the file already uses for Degerler, so no new import is needed.

The SQL column names in Kolonlar are not what a reader of the report should see. I add a parallel array of labels, "Grup Kodu" and "Kod 1" through "Kod 5", in the same order as Kolonlar, Baslar and Bitler, so index i lines up across all four. For each column the description depends on which bounds are filled. With both filled it reads "Kod 1 X - Y". With only the start it reads "Kod 1 >= X", and with only the end "Kod 1 <= Y". An empty column adds nothing. I write this as a separate if / else if chain after the two existing ifs, so the SQL building and the parameter numbering stay exactly as they are. The @p names and the order of Degerler are untouched, and so the comment that explains the numbering stays true.

The balance branches currently use single-statement ifs. They need braces so each branch can also add "Bakiye > 0" or "Bakiye <= 0". The label mirrors the comparison operators in the SQL, so the title says literally what the query filtered on. Index 0 adds nothing, as before.

The title itself comes from a small private static helper. It starts from "Stok Sabit Raporu" and, only when the list is not empty, appends the descriptions in parentheses joined by ", ". I use string.Join over Filtreler.ToArray(typeof(string)), which is plain framework code. With no filters the title is exactly the old literal, so an unfiltered report is unchanged.

I leave the user restriction from KulKisitCumle out of the title. It comes from the session, not from anything the user chose on the page, and its clause is not something to spell out on a printed report.

Two examples make this concrete. Say only txtBasKod1 "X" and txtBitKod2 "Y" are filled and cmbBakiye is at index 1. The query is the same as today. The title, which is currently "Stok Sabit Raporu", becomes "Stok Sabit Raporu (Kod 1 >= X, Kod 2 <= Y, Bakiye > 0)". Now say txtBasGrupKodu is "A", txtBitGrupKodu is "M", and cmbBakiye is at index 0. The title becomes "Stok Sabit Raporu (Grup Kodu A - M)". The order always follows Kolonlar and then the balance choice, because that is the order in which the descriptions are recorded.

There are edge cases. A box holding only spaces compares greater than "" and already produces a SQL condition, so it also shows up in the title, for example "Kod 3 >=  ". That matches what the query actually does, and changing the emptiness test is a separate matter I do not want to mix in. Long values simply make a long title. The values are shown as typed, so a range like "A" to "M" stays readable. The file header comment and the method's summary both describe what is handed to nroStokSabit, so I extend them to say that the title lists the applied filters. Everything else about the layout stays as it is: column names, formats, totals and KayitVarMi.

A test should pin down four things. No filters gives exactly "Stok Sabit Raporu". Start-only, end-only and both-bounds columns each produce their own form. The balance label appears only for indices 1 and 2. Several filters appear in column order followed by the balance label, separated by ", ". It is also worth checking that the parameter values passed to Ac are unchanged for the same inputs, to confirm the title work did not disturb the numbering.

@@ -1,7 +1,8 @@
 /*
  * Builds a parameterized stock query from the page's range boxes and balance choice, and reads
- * every row into an array of TStokSabitKolonlar. Both the rows and a column layout are then handed
- * to nroStokSabit. The static constructor makes the unit type's static setup run first.
+ * every row into an array of TStokSabitKolonlar. Both the rows and a column layout, whose title
+ * names the range and balance filters that were applied, are then handed to nroStokSabit. The
+ * static constructor makes the unit type's static setup run first.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 		/// <summary>
 		/// The stocks within the group code and code 1..5 ranges, with their balance over every depot
 		/// (STOKPH) and their sales price; cmbBakiye 1 keeps those with a balance above 0, 2 the others.
+		/// The report title lists the ranges and the balance choice that were applied.
 		/// </summary>
 		protected void StokSabitReportInit()
 		{
@@ -22,7 +24,10 @@
 			NetOpenX.NetRS rsStokSabit;
 			string Sql, Bakiye;
 			ArrayList Degerler = new ArrayList();
+			// Readable descriptions of the applied filters, in the order they enter the query.
+			ArrayList Filtreler = new ArrayList();
 			string[] Kolonlar = { "GRUP_KODU", "KOD_1", "KOD_2", "KOD_3", "KOD_4", "KOD_5" };
+			string[] KolonBasliklari = { "Grup Kodu", "Kod 1", "Kod 2", "Kod 3", "Kod 4", "Kod 5" };
 			TextBox[] Baslar = { txtBasGrupKodu, txtBasKod1, txtBasKod2, txtBasKod3, txtBasKod4, txtBasKod5 };
 			TextBox[] Bitler = { txtBitGrupKodu, txtBitKod1, txtBitKod2, txtBitKod3, txtBitKod4, txtBitKod5 };
 			short TutarOndalikSayisi = NetWebStruc.TutarOndalik;
@@ -47,11 +52,24 @@
 					Sql += "AND " + Kolonlar[i] + " <= @p" + Degerler.Count + " ";
 					Degerler.Add(Bitler[i].Text);
 				}
+				// The same conditions decide the title text, so it names exactly the bounds used.
+				if (Baslar[i].Text.CompareTo("") > 0 && Bitler[i].Text.CompareTo("") > 0)
+					Filtreler.Add(KolonBasliklari[i] + " " + Baslar[i].Text + " - " + Bitler[i].Text);
+				else if (Baslar[i].Text.CompareTo("") > 0)
+					Filtreler.Add(KolonBasliklari[i] + " >= " + Baslar[i].Text);
+				else if (Bitler[i].Text.CompareTo("") > 0)
+					Filtreler.Add(KolonBasliklari[i] + " <= " + Bitler[i].Text);
 			}
 			if (cmbBakiye.SelectedIndex == 1)
+			{
 				Sql += "AND " + Bakiye + " > 0 ";
+				Filtreler.Add("Bakiye > 0");
+			}
 			else if (cmbBakiye.SelectedIndex == 2)
+			{
 				Sql += "AND " + Bakiye + " <= 0 ";
+				Filtreler.Add("Bakiye <= 0");
+			}
 			Sql += DalraRoLib.Units.DalraRoLib.KulKisitCumle("STSABIT", "STOK_KODU", 0, Session["StokCariKisit"] as Hashtable);
 			Sql += " ORDER BY STOK_KODU";
 			rsStokSabit = Krnl.yeniNetRS(Srkt);
@@ -79,9 +97,22 @@
 			ReportFormatLocal.RaporKolonFormati = new int[] { -1, -1, MiktarOndalikSayisi, TutarOndalikSayisi };
 			ReportFormatLocal.ToplanacakKolonIsimleri = new string[] { "Bakiye" };
 			ReportFormatLocal.ToplanacakKolonFormati = new int[] { MiktarOndalikSayisi };
-			ReportFormatLocal.RaporBaslik = "Stok Sabit Raporu";
+			ReportFormatLocal.RaporBaslik = StokSabitRaporBasligi(Filtreler);
 			ReportFormatLocal.KayitVarMi = i > 0;
 			nroStokSabit.ReportFormat = ReportFormatLocal;
+		}
+
+		/// <summary>
+		/// The report title, followed by the applied filters in parentheses when there are any,
+		/// for example "Stok Sabit Raporu (Kod 1 >= X, Bakiye > 0)". Without filters it is just
+		/// "Stok Sabit Raporu".
+		/// </summary>
+		private static string StokSabitRaporBasligi(ArrayList Filtreler)
+		{
+			string Baslik = "Stok Sabit Raporu";
+			if (Filtreler.Count > 0)
+				Baslik += " (" + string.Join(", ", (string[])Filtreler.ToArray(typeof(string))) + ")";
+			return Baslik;
 		}
 
 		static TNetStokSabitRapor()
